The steps screen shows the distance walked only for the selected day, although it already holds the step results and goals for the whole week. Someone who wants to know how far they got that week, or how often they met their goal, has to add it up themselves. Tapping the distance text should switch it between the day and the week, in the user's own unit. The week view should also say on how many of the days with a goal that goal was met, and leave this out when no day has one. The day stays the initial view, worded as now, and the choice should last across dates while the app runs.

The distance text on this screen is written once, from totalDistance, which comes from the selected day's step value and the user's height. It reads "Crossed", then a distance, then "for the day", in one of two branches depending on whether the measurement unit is "Imperial". Nothing lets the user ask the same question about the week, and chartImageText is only looked up and filled, never made to respond to a tap.

The data for a weekly answer is already in hand. InitializeComponents goes over WeekDisplayData.DisplayData to find MaxDaily, and it reads Steps.MeasurementValue for every day to do so. The goals of the same days feed AverageGoal just above. So a weekly total and a count of days on which the goal is met need no new request and no new argument to NewInstance; they are two more passes over a list that is being walked there anyway.

I compute these figures in InitializeComponents, next to the maxima, and not at the moment of the tap. The existing fields are documented as set once there and not refreshed later, and the new ones follow the same rule. That keeps all figures derived from the week consistent with each other, and the tap only has to swap one string for another. The comment that speaks of three such values has to speak of six.

For the total I sum the measurement values, each cast to int, the same type the maxima are cast to. Sum gives 0 for an empty sequence, so an empty week needs no DefaultIfEmpty the way Max does. The weekly distance then comes from GetTotalDistance with that total and the same height the day uses. This matches the sum of the daily distances if that helper is proportional to the step count, which it probably is, but I want to check that before relying on it.

The goal count needs a decision about days whose goal is 0. Comparing measurement with goal directly would call such a day a success even with no steps at all, since 0 is at least 0. I therefore keep only the days with a goal above 0 and use their number as the denominator as well. A day without a goal is neither met nor missed, and counting it in the denominator would make the user look worse than they did. When no day has a goal, the line about goals is left out instead of reading 0 of 0.

Take a week of three days with 8000, 12500 and 6000 steps and goals of 8000, 10000 and 0. Today the first day yields only its own distance, and the other two values influence nothing in that text. With the new fields, WeekTotalSteps is 26500, DaysWithGoal is 2 and DaysGoalReached is 2, because 8000 against 8000 counts as met and the third day is left aside. The week text then ends with "goal met on 2 of 2 days".

The wording of the day must not move. At present the metric branch writes the number with the "0.#" format followed by " km", and the Imperial branch writes what GetImperialDistance returns with no suffix. FormatDistance returns exactly those two forms, and the surrounding "Crossed " and "\n for the day" are common to both. For a totalDistance of 3.46 in metric, the old lines give "Crossed 3.5 km\n for the day", and so do the new ones. Where the unit is Imperial, the helper's own string lands in the same place as before.

The same choice between units also appears a second time, for the personal best in highestChartBottomValue: the Imperial string on its own, or the "0.#" number with " km". With a weekly distance there would be three copies of that rule. I route the personal best through FormatDistance too, so that the unit is decided in one place. A personal best distance of 4.0 still shows as "4 km" in metric, so the user sees no difference there.

How long the choice should last is the less obvious part. DatePickerChartFragment makes a new fragment through StepsChartFragment.NewInstance with a date and the week data. An ordinary instance field would therefore fall back to the day every time the user picks another date, which is irritating for somebody who is comparing weeks. A static field keeps the choice across those instances and starts as false, so the first view after launch is still the day.

I consider two other ways to keep the choice. The saved instance state belongs to one fragment being recreated, not to the next fragment made for another date, so it does not answer the case that matters. A stored user setting would survive a restart, but it adds a persistent key for what is only a way of looking at one text. The static field is the smallest thing that does the job. Its cost is that it is shared by every instance in the process, and that suits a viewing preference.

The tap is attached right after chartImageText is looked up, so every newly created view gets its own handler and a repeated call to SetProgress cannot attach a second one. Two handlers on one view would toggle twice and appear to do nothing. The handler returns early while dayDistanceText is null, because SetProgress probably leaves the texts alone when the week holds nothing for the selected date. In that case a tap neither changes the screen nor silently flips the choice for the next date.

Both strings are built together in SetProgress, while height and measurementUnit are at hand, and ShowDistanceText picks one. The alternative is to store the height and unit and rebuild on every tap. That would read the unit again at a moment when the rest of the screen still shows the old one. With two ready strings, the text and the personal best always agree on the unit they were drawn with.

One thing needs a look on a device. The week text can take three lines where the day takes two, so the layout has to leave room for a third; if its height is fixed, the last line could be cut. A clickable text also takes taps that would otherwise reach whatever lies beneath it, which is probably only a picture. NewInstance keeps its signature, so the date picker needs no change.

A test should pin the figures first: the three-day week above gives 26500, 2 and 2; an empty week gives 0 for all three; and a week of zero goals gives a text without the goal line. It should then pin the behaviour: the first text is the day's, one tap shows the week, a second tap restores the identical day text, and a new instance made after one tap opens on the week. Both units deserve a case, since the Imperial form must not gain a " km".

@@ -1,8 +1,10 @@
 /*
  * Shows one day's step results and the week's averages on a steps chart screen. NewInstance stores
- * the date and week data and works out goal and daily maxima before the fragment is attached.
+ * the date and week data and works out goal and daily maxima, the week's total steps and the days
+ * on which the goal was met before the fragment is attached.
  * OnActivityCreated then shows a bar chart scaled by those maxima, finds the views, and stacks an
- * hourly chart over a background scale. It fills the circles and texts through SetProgress, then
+ * hourly chart over a background scale. A tap on the distance text switches it between the day
+ * and the week. It fills the circles and texts through SetProgress, then
  * builds a dialog that appears only when the user has no band device and a stored flag reads
  * "true". The dialog's buttons open a link after a network check, open the device manager, or
  * dismiss the dialog and clear the flag.
@@ -47,6 +49,16 @@
 
             // DefaultIfEmpty(0) makes MaxDaily 0 when the week has no days instead of throwing.
             MaxDaily = (int)WeekDisplayData.DisplayData.Select(dd => dd.Steps.MeasurementValue).DefaultIfEmpty(0).Max();
+
+            // Sum gives 0 for an empty week, so no fallback is needed here.
+            WeekTotalSteps = WeekDisplayData.DisplayData.Sum(dd => (int)dd.Steps.MeasurementValue);
+
+            // A day whose goal is 0 can be neither met nor missed, so it is left out of both
+            // counts. For steps 8000, 12500 and 6000 with goals 8000, 10000 and 0, the goal is
+            // met on 2 of 2 days.
+            var daysWithGoal = WeekDisplayData.DisplayData.Where(dd => (int)dd.Steps.GoalValue > 0).ToList();
+            DaysWithGoal = daysWithGoal.Count;
+            DaysGoalReached = daysWithGoal.Count(dd => (int)dd.Steps.MeasurementValue >= (int)dd.Steps.GoalValue);
         }
 
         public SmallStepsChartFragment smallStepsFragment;
@@ -71,12 +83,28 @@
         Dialog dialog;
 
         /// <summary>
-        /// These three are set once in InitializeComponents and are not refreshed if
+        /// These six are set once in InitializeComponents and are not refreshed if
         /// WeekDisplayData changes later.
         /// </summary>
         private int MaxGoal;
         private int MaxDaily;
         private int AverageGoal;
+        private int WeekTotalSteps;
+        private int DaysWithGoal;
+        private int DaysGoalReached;
+
+        /// <summary>
+        /// The two texts that chartImageText can show. SetProgress builds both at once, so a tap
+        /// only has to swap them. They stay null when there is no data for SelectedDate.
+        /// </summary>
+        private string dayDistanceText;
+        private string weekDistanceText;
+
+        /// <summary>
+        /// True while the distance text shows the week instead of the day. It is static because
+        /// every selected date gets a new fragment, and the choice should outlive that.
+        /// </summary>
+        private static bool showWeekDistance;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -118,6 +146,9 @@
             personalAverageValue = (TextView)View.FindViewById(Resource.Id.personalAverageValue);
             highestChartBottomValue = (TextView)View.FindViewById(Resource.Id.highestChartBottomValue);
             chartImageText = (TextView)View.FindViewById(Resource.Id.chartImageText);
+            // Attached here and not in SetProgress, so that each view gets exactly one handler;
+            // two of them would toggle twice and cancel each other out.
+            chartImageText.Click += ChartImageText_Click;
 
             // Existing child fragments are kept if OnActivityCreated runs again on the same
             // instance, so the hourly chart is not rebuilt.
@@ -260,17 +291,9 @@
                 float totalDistance = MeasurementsHelper.GetTotalDistance(Convert.ToInt32(fp.StepsValue), (int)height);
 
                 string measurementUnit = UserDefaultsHelper.GetMeasurementUnit();
-                if (measurementUnit == "Imperial")
-                {
-                    string distance = MeasurementsHelper.GetImperialDistance(totalDistance);
-                    chartImageText.Text = "Crossed " + distance + "\n for the day";
-                }
-                else
-                {
-                    // "0.#" keeps at most one decimal: 3.46 shows as "3.5" and 4.0 shows as "4".
-                    string distance = totalDistance.ToString("0.#");
-                    chartImageText.Text = "Crossed " + distance + " km\n for the day";
-                }
+                dayDistanceText = "Crossed " + FormatDistance(totalDistance, measurementUnit) + "\n for the day";
+                weekDistanceText = BuildWeekDistanceText((int)height, measurementUnit);
+                ShowDistanceText();
 
                 if (WeekDisplayData.UserAverageData != null)
                 {
@@ -294,16 +317,7 @@
                     // The personal best is turned into a distance with the same height as the
                     // day's distance and uses the same unit choice.
                     var maxTotalDistance = MeasurementsHelper.GetTotalDistance(WeekDisplayData.UserAverageData.AvgSteps.PersonalBest, (int)height);
-                    if (measurementUnit == "Imperial")
-                    {
-                        string maxTotalDistanceText = MeasurementsHelper.GetImperialDistance(maxTotalDistance);
-                        highestChartBottomValue.Text = maxTotalDistanceText;
-                    }
-                    else
-                    {
-                        string maxTotalDistanceText = maxTotalDistance.ToString("0.#");
-                        highestChartBottomValue.Text = maxTotalDistanceText + " km";
-                    }
+                    highestChartBottomValue.Text = FormatDistance(maxTotalDistance, measurementUnit);
 
                     // These two counts are set even when AverageGoal is 0, though their
                     // percentages above are not.
@@ -311,6 +325,59 @@
                     vsWeekBeforeValue.Text = WeekDisplayData.UserAverageData.AvgSteps.VSweekBefore.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a distance as text in the user's unit. The imperial helper's text is used as it
+        /// is, while the metric number gets " km" after it.
+        /// </summary>
+        private string FormatDistance(float distance, string measurementUnit)
+        {
+            if (measurementUnit == "Imperial")
+            {
+                return MeasurementsHelper.GetImperialDistance(distance);
+            }
+
+            // "0.#" keeps at most one decimal: 3.46 shows as "3.5" and 4.0 shows as "4".
+            return distance.ToString("0.#") + " km";
+        }
+
+        /// <summary>
+        /// Builds the week's counterpart of the day's distance text, from the week's total steps
+        /// and the same height. The goal line is left out when no day of the week has a goal.
+        /// </summary>
+        private string BuildWeekDistanceText(int height, string measurementUnit)
+        {
+            float weekDistance = MeasurementsHelper.GetTotalDistance(WeekTotalSteps, height);
+            string text = "Crossed " + FormatDistance(weekDistance, measurementUnit) + "\n for the week";
+
+            if (DaysWithGoal > 0)
+            {
+                text += "\n goal met on " + DaysGoalReached + " of " + DaysWithGoal + (DaysWithGoal == 1 ? " day" : " days");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the day's or the week's text on the screen, following the user's last choice.
+        /// </summary>
+        private void ShowDistanceText()
+        {
+            chartImageText.Text = showWeekDistance ? weekDistanceText : dayDistanceText;
+        }
+
+        /// <summary>
+        /// Switches the distance text between the day and the week. Without data for SelectedDate
+        /// there is nothing to switch, and the choice is left as it was.
+        /// </summary>
+        void ChartImageText_Click(object sender, EventArgs args)
+        {
+            if (dayDistanceText == null)
+                return;
+
+            showWeekDistance = !showWeekDistance;
+            ShowDistanceText();
         }
 
         /// <summary>
